The "Add Domain" control on the empty-domain page is a coloured panel holding a label, not a real button. It cannot be reached or triggered from the keyboard. The mouse pointer also stays an arrow over it, so nothing shows that it is clickable. Users who work from the keyboard, or who just land on this page, have to find it and click it.

The page should be usable without the mouse: pressing Enter or Space while it is shown should open the domain settings page, exactly as a click does. Hovering should show a hand pointer and a short hint that mentions the shortcut.

The add control is built from `addButtonPanel` with `addButtonLabel` placed inside it. Both route their `Click` to `AddDomainButton_Click`. That handler recolours the navigation buttons through `ButtonColor()` and swaps `PersistentUIObjects.mainContentPanel` over to a new `DomainSettingsPage`. Hover feedback is done by hand in the MouseEnter and MouseLeave handlers, which switch the colour between #62ae2c and #7ace2f. The only way in is a mouse click, because panels and labels are not selectable in WinForms. Tab never lands on them and no key activates them. The `Load` handler only sets `Dock = DockStyle.Fill`.

Turning the panel into a real `Button` would solve this, but it would throw away the hand-made colouring the file has in its hover handlers and in `ButtonColor()`. The other controls on the same screen probably use the same panel-plus-label pattern. So I keep the panel and add keyboard handling at the page level instead. The page holds nothing selectable, so the `UserControl` itself can take focus. Overriding `ProcessCmdKey` then sees every key press while the page or anything inside it has focus.

In `ProcessCmdKey` I match `keyData` exactly against `Keys.Enter` and `Keys.Space`. On a match I call `AddDomainButton_Click(addButtonPanel, EventArgs.Empty)` and return true so the key is consumed. Everything else goes to `base.ProcessCmdKey`. Reusing the click handler means the keyboard path gets the same navigation recolouring and page swap as the mouse path. I pass the panel as sender even though the handler ignores it, which keeps things consistent if it ever starts reading it.

Focus is the catch. After navigation, focus is probably still on whatever nav button the user last clicked elsewhere in the main form, so key presses would never reach this page. The `Load` handler therefore also calls `this.Select()`. If the page is still hidden when `Load` fires, `Select` does nothing. The page is added to a visible content panel, so it should normally succeed. Confirming that is the first thing a manual check has to cover.

For discoverability I set `Cursor = Cursors.Hand` on both the panel and the label. The label covers almost the whole panel, so the pointer would otherwise flicker back to an arrow over most of the control. I also add a `ToolTip` on both controls with the text "Add a domain (Enter)". The tooltip lives in `components`, which `InitializeComponent` never creates today, so `Dispose` currently has nothing to dispose. I create `components` as a `System.ComponentModel.Container` and build the tooltip with it. The existing `Dispose(bool)` then releases the tooltip with no further change.

Some edge cases. Because the match on `keyData` is exact, combinations such as Ctrl+Enter or Shift+Space still go to the base class and are not swallowed. After one activation, `mainContentPanel.Controls.Clear()` takes this page out of the hierarchy. It can no longer receive keys, so holding Enter cannot open the settings page twice. The existing texts, colours, sizes, tab indices and the `label1` message do not change. Mouse behaviour also stays exactly as it is apart from the pointer shape.

Two examples. Today, with the page showing and focus on a nav button, pressing Enter does nothing here, and the content panel keeps this page. With the new lines, the page selects itself on `Load`, so Enter reaches `ProcessCmdKey`. That runs `AddDomainButton_Click`: the domain-settings nav button turns #62ae2c, the previous one turns #1b283a, and a `DomainSettingsPage` fills the content panel. Pressing Ctrl+Enter still does nothing from this page, just as today, because `keyData` also carries the Control flag and does not equal `Keys.Enter`.

A test should check three things. Sending Enter, and separately Space, to a shown page replaces the content panel's single control with a `DomainSettingsPage`. Another key such as Escape leaves the page in place. Hovering the label reports a hand cursor and the tooltip text. Because `ButtonColor()` reads `PersistentUIObjects.lastClickNavButton` and `domainSettingsNavButton`, any test needs those set up first, exactly as the click path already requires.

@@ -26,6 +26,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.addButtonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.addButtonPanel = new System.Windows.Forms.Panel();
             this.addButtonLabel = new System.Windows.Forms.Label();
@@ -55,6 +57,8 @@
             this.addButtonPanel.Name = "addButtonPanel";
             this.addButtonPanel.Size = new System.Drawing.Size(205, 58);
             this.addButtonPanel.TabIndex = 53;
+            this.addButtonPanel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.addButtonToolTip.SetToolTip(this.addButtonPanel, "Add a domain (Enter)");
             this.addButtonPanel.Click += new System.EventHandler(this.AddDomainButton_Click);
             this.addButtonPanel.MouseEnter += new System.EventHandler(this.toolButton_MouseEnter);
             this.addButtonPanel.MouseLeave += new System.EventHandler(this.toolButton_MouseLeave);
@@ -67,6 +71,8 @@
             this.addButtonLabel.Name = "addButtonLabel";
             this.addButtonLabel.Size = new System.Drawing.Size(204, 51);
             this.addButtonLabel.TabIndex = 0;
+            this.addButtonLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.addButtonToolTip.SetToolTip(this.addButtonLabel, "Add a domain (Enter)");
             this.addButtonLabel.Text = "Add Domain";
             this.addButtonLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.addButtonLabel.Click += new System.EventHandler(this.AddDomainButton_Click);
@@ -215,11 +221,28 @@
         private void AddDomainButtonPage_Load(object sender, EventArgs e)
         {
             this.Dock = DockStyle.Fill;
+            // Take focus so the keyboard shortcut works without clicking first
+            this.Select();
+        }
+
+        /**
+        * Lets the keyboard trigger the add domain button: Enter or Space
+        * opens the domain settings page just like a click does.
+        */
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                AddDomainButton_Click(addButtonPanel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
         private Label label1;
         private Panel addButtonPanel;
         private Label addButtonLabel;
+        private ToolTip addButtonToolTip;
     }
 }
